When saving a partition's zone assignments fails partway, the caller is not told: the error is logged and the method returns normally. Zones the save never reached still look unassigned, so the cleanup step that follows removes their links and may delete the zones, although the panel still assigns them. Let callers of SavePartitionToZoneAssignment learn which requested zone numbers did not end up linked, and let them ask RemoveUnassignedZones to leave those zones alone. Existing calls to both methods must keep compiling and behave as they do today, including the logged message.

SavePartitionToZoneAssignment and RemoveUnassignedZones work as a pair through one dictionary keyed by zone GUID text. The save sets an entry to true for a zone that is still assigned, and the removal deletes the link of every zone whose entry is still false. So false has to mean that the panel no longer assigns the zone. That only holds if the save has looked at every requested zone.

The save does not guarantee this. One try wraps the whole loop, so an exception on one zone ends the work for all later ones. The catch writes the exception message to the error log and the method, being void, returns as if all were well. The comment in the catch says as much: the caller gets no sign that the save stopped early. After that, false can mean either that the zone is unassigned or that the save never got to it, and nothing in the dictionary tells the two apart.

Take an existing dictionary {A:false, B:false}, where zone 3 has GUID A and zone 4 has GUID B, and data {3:true, 4:true}. Suppose handling zone 3 throws before its entry is marked. Today the message is logged, both entries stay false, and the caller gets nothing back. If it goes on to RemoveUnassignedZones, both zones are treated as unassigned, although the panel has just said that both belong to the partition. With the new behaviour the save returns 3 and 4, and a removal that is given those numbers passes over both zones.

A second case involves no exception. With data {3:true, 9:true} and no zone 9 on the panel, the save probably just moves past 9, since the summary speaks only of zones that exist. The caller cannot tell that the request was only partly met. Under the new code the result is a list holding just 9, while zone 3 is linked as before and does not appear in it.

A bool return would be the smallest signal, but it is too coarse. The caller could only skip the removal entirely, so one bad zone number would keep every stale link alive. Rethrowing from the catch would change what existing callers experience and would still not say which zones were missed. Moving the try inside the loop would let later zones proceed, but it changes how failures behave today, and the failing zone itself would still go unreported. A list of zone numbers answers the actual question and leaves the present flow in place.

I build the list pessimistically. Every number whose value is true goes in before any zone is handled, and a number comes out only once its link is known to exist. This way I do not have to record each failure path separately: a missing zone, a link object that cannot be created and an exception all leave the number where it is. Collecting failures as they occur would need code at each of those points, and it would still miss the zones after an exception, which are the ones that matter most.

There are two moments when a link is known to exist: right after PersistObject returns for a new PartitionZoneLink, and when the search for an existing link finds one. The second needs an else branch on that check, because without it every zone that was already linked would be reported as unsaved. I take PersistObject returning without an exception as success. The present code makes the same assumption, since it ignores any result.

The filling loop sits inside the try and enumerates data the same way the main loop does. A null data argument therefore still fails in a foreach, is still caught, and still logs through the same format. In that case the result is an empty list, since no zone numbers were ever known. I state that in the summary, because otherwise an empty list would read as complete success.

On the removal side I add an optional collection of zone numbers as the last parameter, null by default. When the zone found for a false entry has a number in that collection, the loop continues to the next entry, which skips both the link deletion and the possible deletion of the zone itself. Zone numbers are the right currency, because the save may have failed before it ever learned a zone's GUID. I pass ZoneNumber through Convert.ToInt32, so the comparison does not depend on how that property is declared.

Compatibility is straightforward. A call that ignores the returned list compiles as it did with void, and a removal call without the new argument takes the same path as before. The calls I know of from the output and zone persistence code use FindPartitionByGuid and FindPartitionByPartitionNumberAndPanelId, and neither is touched. Whoever runs the save and removal together still has to pass the list along to gain the protection, and where that happens has to be checked.

The surrounding comments need attention too. The catch comment becomes false, because the caller now does get a sign. The removal summary says partition must be non-null whenever a false entry names an existing zone, and that now applies only to zones that are not being kept. The overview at the top of the file describes the three steps and should mention how the save hands its leftovers to the removal.

Tests should pin down the returned list for a full success, for an already linked zone, for an unknown zone number, and for an exception on the first of several zones, where the failing number and all later requested ones come back. Entries with false in data must never appear. For the removal, a false entry whose number is kept must leave both link and zone in place, another false entry in the same call must still be processed, and omitting the argument must give today's result.

@@ -5,7 +5,9 @@
  * runs in three steps that share one dictionary keyed by zone GUID text:
  * GetExistingZoneAssignments fills it with false for every linked zone,
  * SavePartitionToZoneAssignment sets true for zones still assigned and adds missing links, and
- * RemoveUnassignedZones deletes the links whose entries stayed false. Lookups by number, GUID or
+ * RemoveUnassignedZones deletes the links whose entries stayed false. The save step returns the
+ * zone numbers it could not link, and the removal step can be given those numbers so that it
+ * leaves their links and zones alone. Lookups by number, GUID or
  * object ID share one cache-first pattern, and many methods log exceptions and return null or an
  * empty result.
  */
@@ -37,14 +39,35 @@
         /// zone. Zone GUIDs not already in the dictionary are not added. Example: existing
         /// {A:false, B:false} and data {3:true, 5:false}, with zone 3 having GUID A, leave {A:true,
         /// B:false}, so only B's link is removed later.
-        /// </summary>
-        internal void SavePartitionToZoneAssignment(int panelId, Dictionary<int, bool> data,
+        /// Returns the zone numbers marked true in data that are not known to be linked when the
+        /// method ends. A number is returned when no zone with it is found, when the link object
+        /// cannot be created, or when an exception stops the loop at that zone or at an earlier
+        /// one. Passing the result to RemoveUnassignedZones protects the links those zones already
+        /// have. Example: data {3:true, 5:false, 9:true} on a panel without zone 9 returns only 9.
+        /// An empty list means that every requested zone is linked, except that a null data is
+        /// logged as an error and gives an empty list as well.
+        /// </summary>
+        internal List<int> SavePartitionToZoneAssignment(int panelId, Dictionary<int, bool> data,
             Itv2Partition partition, ref Dictionary<string, bool> existingZoneAssignments)
         {
-            // One try wraps the whole loop, so an exception on one zone is logged and stops the
+            // Holds every requested zone number at first; a number is taken out once its link is
+            // found or persisted, so whatever remains was not saved.
+            var unsavedZones = new List<int>();
+
+            // One try wraps both loops, so an exception on one zone is logged and stops the
             // remaining entries; links already persisted and flags already set stay as they are.
             try
             {
+                // Filled before the first zone is handled, so that zones after a failing one are
+                // reported too.
+                foreach (var item in data)
+                {
+                    if (item.Value)
+                    {
+                        unsavedZones.Add(item.Key);
+                    }
+                }
+
                 foreach (var item in data)
                 {
                     if (item.Value)
@@ -110,19 +133,29 @@
                                     itv2IntrusionPartitionZone.DeviceID = partition.DeviceID;
 
                                     ClientServerConnection.Instance.PersistObject(itv2IntrusionPartitionZone);
+                                    unsavedZones.Remove(item.Key);
                                 }
                             }
+                            else
+                            {
+                                // The link was there already, so nothing is left to save for this
+                                // zone.
+                                unsavedZones.Remove(item.Key);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the caller gets no sign that the save
-                // stopped early.
+                // Only the exception message is logged. The caller can tell that the save stopped
+                // early from the returned list, which still holds the failing zone number and the
+                // requested ones after it.
                 ITV2ServerHelper.WriteErrorLog(String.Format(CultureInfo.InvariantCulture,
                     "Exception: Partition.SavePartitionToZoneAssignment().  Exception Details: {0}", ex.Message));
             }
+
+            return unsavedZones;
         }
 
         /// <summary>
@@ -451,10 +484,16 @@
         /// Deletes the partition's link to each zone whose entry is still false after
         /// SavePartitionToZoneAssignment, then may delete the zone itself. Keys must be GUID text,
         /// as GetExistingZoneAssignments produces; otherwise Guid.Parse throws, and nothing here
-        /// catches it. partition must be non-null whenever a false entry names an existing zone.
+        /// catches it. partition must be non-null whenever a false entry names an existing zone
+        /// that is not kept through zonesToKeep.
+        /// zonesToKeep is optional and holds zone numbers, normally the result of
+        /// SavePartitionToZoneAssignment. A zone with one of these numbers keeps its link and is
+        /// not deleted, even though its entry is false. Example: entries {A:false, B:false} for
+        /// zones 3 and 4 with zonesToKeep holding 4 remove only the link of zone 3.
         /// </summary>
         internal void RemoveUnassignedZones(Itv2Partition partition,
-            Dictionary<string, bool> existingZoneAssignments, int panelObjectId)
+            Dictionary<string, bool> existingZoneAssignments, int panelObjectId,
+            ICollection<int> zonesToKeep = null)
         {
             if (existingZoneAssignments != null)
             {
@@ -464,6 +503,14 @@
                     {
                         var zone = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider
                             .Zone.FindZoneByGuid(Guid.Parse(item.Key));
+
+                        // For a zone the save could not handle, false does not mean unassigned, so
+                        // its link and the zone itself are left as they are.
+                        if (zone != null && zonesToKeep != null &&
+                            zonesToKeep.Contains(Convert.ToInt32(zone.ZoneNumber)))
+                        {
+                            continue;
+                        }
 
                         if (zone != null)
                         {
